While a station batch is running, each step reports only that the companion is approaching or crafting. Nothing tells the caller how long is left, so a companion that needs most of a minute to walk over and work looks the same as one about to finish. We want every step result to carry an estimate, in seconds, of the time left before the batch can be prepared: the walk plus the full recipe duration while approaching, the unspent duration while crafting, and zero otherwise. Existing steps, reasons, destinations and time limits must stay as they are.

StationCraftResult holds a step, a reason, a destination and a receipt. For an approaching companion that means "approach" and a point to walk to; for a crafting one it means "crafting" and a default point. The executor knows more than it says: at the moment it returns the crafting result it has just compared craftSeconds with quote.Duration, and when it returns the approaching result it has the probe's distance and speed plus the quote in hand. All of that is dropped, so a caller wanting a countdown would have to rebuild it from the outside.

The economy code calls Step with its own dt and works from the returned result, so the result is the natural carrier. I add a read-only float there, RemainingSeconds, filled through one more optional constructor argument that defaults to zero. Every construction that does not pass it keeps compiling and reports zero, which is the right answer for a disabled, refused, held or confirmed step: there is no wait left to count down. The alternative is to expose craftSeconds and the waiting quote on the executor, but then the reader would need to know when those are reset, and would still have nothing for the walk.

The crafting case is simple subtraction. With a duration of 5 and three steps of 0.5 seconds at the station, craftSeconds is 1.5. Today the result says only "crafting"; with the estimate it also says 3.5. Because that return sits under the check that craftSeconds is below quote.Duration, the value there is always above zero, so a crafting result never claims to be finished. If the offered work changes, the timer goes back to zero just before, and the estimate jumps back up with it, which is honest.

The approach needs a travel time, and Budget already has the rule for one: distance limited to the maximum, speed replaced by the default when it is invalid or below the minimum and capped at 20, and the detour factor applied. Writing a second formula beside it would let the two drift apart, so I move that part into TravelSeconds and let Budget call it. The operations keep their order, with travel first, then duration, then margin, so Budget should give what it gives now. For distance 30, speed 1.5 and duration 5 that is 40 plus 5 plus 15, or 60 seconds, before and after.

For the same inputs the approaching result reports 45: the 40 seconds of travel and the full 5 of crafting. I count the full duration because leaving reach clears craftSeconds, so nothing already spent at the station carries over. The 15 second margin stays out, since it is slack for the limit and not time I expect the companion to use. The detour factor does double the straight distance, which makes the figure cautious; on a clear path it falls faster than the clock, and I prefer that to a countdown that stalls at zero while the companion is still walking.

I do not cap the estimate at the 180 second ceiling. Distance 60 at speed 0.5 with duration 5 gives 245, while Budget for those inputs is 260 cut down to 180. Clipping the estimate would hide that such a trip looks slower than the allowance. Bad readings are handled by the shared rule: a speed of 0.2 is treated as 1.5, and a distance that is not finite counts as 60, so the travel part stays finite.

Two comments need attention. The class summary describes the result as a status and a point, so it should mention the estimate. The long comment in Budget explains distance, speed and duration together, and its first half belongs with the travel rule once that stands alone.

Tests should pin 45 for the approach example and 3.5 for the crafting one, a value above zero on the last crafting step, and zero for disabled and terminal results. I would also fix Budget at 60 and 180 for the two input sets above, plus one case each for an invalid speed and a negative distance, so the shared travel rule cannot shift the time limit unnoticed.

@@ -156,7 +156,9 @@
       InventorySavedReadback = inventorySavedReadback; TaskSavedReadback = taskSavedReadback; }
 }
 
-/// <summary>Status and, only while locomotion wants movement, one bounded point.</summary>
+/// <summary>
+/// Status, the estimated wait and, only while locomotion wants movement, one bounded point.
+/// </summary>
 public sealed class StationCraftResult
 {
     public readonly StationCraftStep Step;
@@ -168,9 +170,16 @@
     /// point.
     /// </summary>
     public bool WantsMovement => Step == StationCraftStep.Approaching;
+    /// <summary>
+    /// Estimated seconds until the batch can be prepared: travel plus the full recipe duration
+    /// while Approaching, the unspent duration while Crafting, and 0 for every other step.
+    /// </summary>
+    public readonly float RemainingSeconds;
     internal StationCraftResult(StationCraftStep step, string reason,
-        StationCraftPoint destination = default, StationCraftReceipt receipt = null)
-    { Step = step; Reason = reason; Destination = destination; Receipt = receipt; }
+        StationCraftPoint destination = default, StationCraftReceipt receipt = null,
+        float remainingSeconds = 0f)
+    { Step = step; Reason = reason; Destination = destination; Receipt = receipt;
+      RemainingSeconds = remainingSeconds; }
 }
 
 /// <summary>Confirmation is the commit completion handshake, never an approximation.</summary>
@@ -237,8 +246,12 @@
             // Leaving reach restarts the craft timer, so the full duration must elapse again at
             // the station.
             craftSeconds = 0f; waitingQuote = null;
+            // The estimate covers the walk from the current distance and a full craft, since no
+            // earlier craft time counts on arrival.
             return new StationCraftResult(StationCraftStep.Approaching, "approach",
-                probe.Destination, null);
+                probe.Destination, null,
+                StationCraftRules.TravelSeconds(probe.Distance, probe.Speed) +
+                quote.Duration);
         }
         // A quote that differs from the last one in any work field restarts the timer; on the
         // first crafting tick waitingQuote is null, so it always starts at zero.
@@ -246,7 +259,7 @@
         craftSeconds += dt;
         if (craftSeconds < quote.Duration)
             return new StationCraftResult(StationCraftStep.Crafting, "crafting",
-                default, null);
+                default, null, quote.Duration - craftSeconds);
         try
         {
             // Re-probes after the wait so the commit rests on current facts; the station must
@@ -297,20 +310,27 @@
     public const float MaximumSeconds = 180f, MaximumDistance = 60f,
         MaximumWeight = 300f, MarginSeconds = 15f, DetourFactor = 2f,
         DefaultSpeed = 1.5f, MinimumSpeed = 0.5f;
-    /// <summary>Movement, craft-duration, and realtime margin under hard limits.</summary>
-    public static float Budget(float distance, float speed, float duration)
+    /// <summary>Seconds allowed for walking a distance, detours included.</summary>
+    public static float TravelSeconds(float distance, float speed)
     {
         // Invalid or negative distance counts as the 60 metre maximum; speed below 0.5 or invalid
-        // uses 1.5, and speed is capped at 20; duration is capped at 60 seconds. Example: distance
-        // 30, speed 1.5, duration 5 gives 30 × 2 / 1.5 + 5 + 15 = 60 seconds; distance 60 at speed
-        // 0.5 would give 260 and is capped at 180.
+        // uses 1.5, and speed is capped at 20. Example: distance 30 at speed 1.5 gives
+        // 30 × 2 / 1.5 = 40 seconds.
         float d = EconomyRules.Finite(distance) && distance >= 0
             ? Math.Min(distance, MaximumDistance) : MaximumDistance;
         float s = EconomyRules.Finite(speed) && speed >= MinimumSpeed
             ? Math.Min(speed, 20f) : DefaultSpeed;
+        return d * DetourFactor / s;
+    }
+    /// <summary>Movement, craft-duration, and realtime margin under hard limits.</summary>
+    public static float Budget(float distance, float speed, float duration)
+    {
+        // Duration is capped at 60 seconds. Example: distance 30, speed 1.5, duration 5 gives
+        // 40 + 5 + 15 = 60 seconds; distance 60 at speed 0.5 with duration 5 would give 260 and
+        // is capped at 180.
         float duration60 = EconomyRules.Finite(duration) && duration > 0
             ? Math.Min(duration, MaximumDistance) : 0f;
-        return Math.Min(MaximumSeconds, d * DetourFactor / s + duration60 +
+        return Math.Min(MaximumSeconds, TravelSeconds(distance, speed) + duration60 +
             MarginSeconds);
     }
     /// <summary>Held may resend only when both completion ports have settled it.</summary>
